The external-method property factory relies on shared state in ways that can go wrong. The context's dependency list can be overwritten by anyone who reads it: change an element once, and every later reader of that context gets the changed name instead of "ExoType". In addition, the Ruby type's visibility and the JS module name's default only register correctly if another property was registered first. Readers should always get the declared dependency, and neither pair should rest on the sequence of registrations. Property keys, the resolver behind each, and their registration order must stay as they are.

The clearest fault is in the context resolver. GetDependencies returns m_Dependencies itself, and that field is created once per resolver instance with the single entry "ExoType". An array in C# is always writable by whoever holds it, so the method does not merely report the dependency. It also gives each caller the means to replace it, and the current summary on the method says as much.

A concrete sequence shows it. A caller takes the result, writes "IntName" into element 0 for its own purposes, and moves on. Under the present code the next call to GetDependencies on the same resolver returns an array holding "IntName", and "ExoType" is gone. Nothing throws, and nothing points back to the code that did the writing. Sorting or normalising the names in place would be the same kind of mistake, though with one entry a sort happens to be harmless.

The damage would last, too. The definition loader keeps its factory in a static field, created once, and the factory's constructor assigns one context resolver. One careless write therefore stays in force for as long as that factory is used, rather than for one operation. Whatever decides when to re-evaluate the context would then probably watch the wrong property. I have not checked whether any consumer writes to the array today, but the method should not depend on their restraint.

The second weakness is of the same family: a result that hinges on something that happened earlier. The visibility entry for ExoItemExtTypeRuby is obtained by indexing m_CustomVisibleResolver with "ExoNameRuby", and the default for ExoExtNameJSModule by indexing m_CustomDefaultResolver with "ExoNameJS". Both lookups succeed now, because the keys they need are registered a few statements before. So this half is a fragility in working code, not a wrong result today.

It is still worth closing together with the first. Everywhere around them the Add calls look independent, and a maintainer could reasonably regroup or sort them. If the ExoItemExtTypeRuby visibility statement moves above the one for ExoNameRuby, it compiles without complaint and then asks for a key that does not exist. With an ordinary dictionary that is a KeyNotFoundException inside the constructor, and because the loader builds the factory in a static initialiser, it would probably surface as a type initialisation failure, far from the line that moved.

For the dependency list, the fix is to return a copy. GetDependencies must keep its string[] return type because it overrides a base member, so a read-only collection is not available without touching the base contract. Cloning the array keeps the signature and the contents and takes away only the ability to alter the resolver's own list. Clone returns object, hence the cast to string[]. A shallow copy is enough because strings are immutable.

Running the same sequence again, the first call returns a fresh array with "ExoType", the caller overwrites its own element with "IntName", and the second call clones the untouched field and returns "ExoType". The price is one small allocation per call for a one-element array, which I consider negligible. I also mark the field readonly. That does not protect the elements, so it is no substitute for the copy, but it does state that the list is fixed once the resolver exists.

One thing does change for callers: two calls no longer return the same array object. Code that compares the results by reference, or that deliberately writes into the array to alter the context, would see a difference. The second use is precisely the fault. The first would be odd for a list of names, but a quick look through the consumers of GetDependencies is worth doing before this goes in.

For the two pairs I considered giving each property its own resolver instance. That would remove the lookup as well, and the resolvers are probably stateless. But the current code deliberately shares one HasRubyVisibleResolver between both Ruby properties and one ExternalObjectJSNameDefaultResolver between the JS name and the module name. Splitting them would change object identity for no gain, and I would have to verify that neither class keeps anything between calls. Keeping the sharing is the more conservative choice.

So I hold the shared instance in a local variable and pass that local to both Add calls. The compiler then enforces the one ordering that matters: a local cannot be used before it is declared. Beyond that, the Add calls in a pair can stand in any order. What used to be a start-up failure after an innocent rearrangement becomes either harmless or a compile error, which is where I want it to be caught.

I place each group in its own private method, AddRubyResolvers and AddJSResolvers, instead of declaring two locals in the middle of the long constructor. A local there would stay in scope for everything after it, and the group could still drift apart. In a method, the shared object and every registration that uses it travel together. The JS method also takes ExoMemberJsModulePath and ExoAsyncJSModule, since they sit in the same block and have only basic resolvers; leaving them behind would split the group.

The constructor calls each method at the point where its block stands now: the Ruby group after ExoMethodThrows and before the iOS entries, the JS group after the Android entries and before the return parameter entries. Inside the methods the Add calls keep their present order. That matters if anything enumerates the collections, because then the sequence in which keys go in could be observed. Every key still goes into the same collections, with a resolver of the same class.

Several comments describe the old arrangement and would become false. The file header says two entries reuse an instance stored under another key and so depend on the order of the Add calls. The GetDependencies summary says it returns the field itself. Both need rewriting, and the constructor summary should mention that two groups are registered through their own methods. The remarks beside the two lookups disappear with the lookups, and the reason for sharing moves to the new methods' summaries.

A test should pin the dependency behaviour first: call GetDependencies on the factory's context resolver, overwrite element 0, call again, and expect exactly one entry, "ExoType". If the collections can be reached from a test, it should also assert that ExoNameRuby and ExoItemExtTypeRuby map to the same visibility object, and that ExoNameJS and ExoExtNameJSModule map to the same default object. Those last assertions hold today as well, so they guard against losing the sharing. The order independence itself needs no runtime test, because the use of locals settles it at compile time.

@@ -4,8 +4,10 @@
  * property gets a basic resolver, and some also get default, read-only, validity, visibility or
  * after-set resolvers under the same key. Most of these come from the shared common resolvers
  * namespace. The constructor fills all collections once and then attaches a context resolver whose
- * only dependency is "ExoType". Two entries reuse an instance already stored under another key, so
- * those lines depend on the order of the Add calls.
+ * only dependency is "ExoType", handed out as a fresh copy on every call. Two pairs of entries
+ * share one resolver instance: the Ruby name and type share a visibility resolver, and the JS name
+ * and module name share a default resolver. Each pair is registered by its own method, which holds
+ * the shared instance in a local, so no registration reads another one back from a collection.
  */
 using Jalnora.Elderen.Common.Resolvers;
 using CommonResolvers = Jalnora.Elderen.Common.Resolvers;
@@ -25,23 +27,27 @@
         private class EXOMETHContextResolver : ContextResolverBase
         {
             /// <summary>
-            /// Returns the field itself rather than a copy, so each call hands out the same array
-            /// instance, and a caller that changes an element changes it for all later calls.
+            /// Returns a new copy of the list on every call. The factory may be long-lived and its
+            /// context resolver is shared, so a caller that changes an element must only change its
+            /// own array and never what later calls report.
             /// </summary>
             public override string[] GetDependencies()
             {
-                return m_Dependencies;
+                return (string[])m_Dependencies.Clone();
             }
 
             /// <summary>
             /// Holds exactly one entry, so the context is described as depending only on "ExoType".
+            /// Callers only ever receive copies of this array.
             /// </summary>
-            private string[] m_Dependencies = new string[] { "ExoType" };
+            private readonly string[] m_Dependencies = new string[] { "ExoType" };
         }
 
         /// <summary>
         /// Registration runs in declaration order. A key may appear in several collections, but
-        /// each key is added only once per collection here.
+        /// each key is added only once per collection here. The Ruby and JS groups, whose entries
+        /// share a resolver instance, are added by their own methods, called at their place in the
+        /// sequence.
         /// </summary>
         public EXOMETHPropertyResolverFactory()
         {
@@ -114,13 +120,7 @@
             m_BasicResolvers.Add("ExoItemExtTypeJAVA", new EXOMETHExoItemExtTypeJAVAResolver());
             m_BasicResolvers.Add("ExoMethodThrows", new EXOMETHExoMethodThrowsResolver());
 
-            m_BasicResolvers.Add("ExoNameRuby", new EXOMETHExoNameRubyResolver());
-            // This single visibility resolver instance is later shared with ExoItemExtTypeRuby.
-            m_CustomVisibleResolver.Add("ExoNameRuby", new CommonResolvers.Visible.HasRubyVisibleResolver());
-            m_BasicResolvers.Add("ExoItemExtTypeRuby", new EXOMETHExoItemExtTypeRubyResolver());
-            // Reads back the instance stored under "ExoNameRuby", so it must come after that key
-            // is added. Both Ruby properties then share one visibility object.
-            m_CustomVisibleResolver.Add("ExoItemExtTypeRuby", m_CustomVisibleResolver["ExoNameRuby"]);
+            AddRubyResolvers();
 
             m_BasicResolvers.Add("ExoNameIOS", new EXOMETHExoNameIOSResolver());
             m_BasicResolvers.Add("ExoItemExtTypeIOS", new EXOMETHExoItemExtTypeIOSResolver());
@@ -128,14 +128,7 @@
             m_BasicResolvers.Add("ExoNameANDROID", new EXOMETHExoNameANDROIDResolver());
             m_BasicResolvers.Add("ExoItemExtTypeANDROID", new EXOMETHExoItemExtTypeANDROIDResolver());
 
-            m_BasicResolvers.Add("ExoNameJS", new EXOMETHExoNameJSResolver());
-            m_CustomDefaultResolver.Add("ExoNameJS", new CommonResolvers.Default.ExternalObjectJSNameDefaultResolver());
-            m_BasicResolvers.Add("ExoExtNameJSModule", new EXOMETHExoExtNameJSModuleResolver());
-            // Reuses the JS name default resolver for the module name, which only works because
-            // "ExoNameJS" was added to the default collection two lines earlier.
-            m_CustomDefaultResolver.Add("ExoExtNameJSModule", m_CustomDefaultResolver["ExoNameJS"]);
-            m_BasicResolvers.Add("ExoMemberJsModulePath", new EXOMETHExoMemberJsModulePathResolver());
-            m_BasicResolvers.Add("ExoAsyncJSModule", new EXOMETHExoAsyncJSModuleResolver());
+            AddJSResolvers();
 
             // The return parameter name and namespace have only basic resolvers, with no defaults
             // or visibility rules.
@@ -153,5 +146,39 @@
             // whatever value the base class held in this field.
             m_ContextResolver = new EXOMETHContextResolver();
         }
+
+        /// <summary>
+        /// Registers the Ruby name and type. Both properties share one visibility resolver, held in
+        /// a local so that neither entry depends on the other being registered first.
+        /// </summary>
+        private void AddRubyResolvers()
+        {
+            var hasRubyResolver = new CommonResolvers.Visible.HasRubyVisibleResolver();
+
+            m_BasicResolvers.Add("ExoNameRuby", new EXOMETHExoNameRubyResolver());
+            m_CustomVisibleResolver.Add("ExoNameRuby", hasRubyResolver);
+
+            m_BasicResolvers.Add("ExoItemExtTypeRuby", new EXOMETHExoItemExtTypeRubyResolver());
+            m_CustomVisibleResolver.Add("ExoItemExtTypeRuby", hasRubyResolver);
+        }
+
+        /// <summary>
+        /// Registers the JS name and the JS module properties. The name and the module name share
+        /// one default resolver, held in a local so that neither entry depends on the other being
+        /// registered first. The module path and async entries have only basic resolvers.
+        /// </summary>
+        private void AddJSResolvers()
+        {
+            var jsNameDefaultResolver = new CommonResolvers.Default.ExternalObjectJSNameDefaultResolver();
+
+            m_BasicResolvers.Add("ExoNameJS", new EXOMETHExoNameJSResolver());
+            m_CustomDefaultResolver.Add("ExoNameJS", jsNameDefaultResolver);
+
+            m_BasicResolvers.Add("ExoExtNameJSModule", new EXOMETHExoExtNameJSModuleResolver());
+            m_CustomDefaultResolver.Add("ExoExtNameJSModule", jsNameDefaultResolver);
+
+            m_BasicResolvers.Add("ExoMemberJsModulePath", new EXOMETHExoMemberJsModulePathResolver());
+            m_BasicResolvers.Add("ExoAsyncJSModule", new EXOMETHExoAsyncJSModuleResolver());
+        }
     }
 }
